An activity entry's link is only half decided when the entry arrives. For generated or scheduled claims and settlements, drawing the tile reads the counts and may then swap the link for the filtered listing, so the tile's output depends on state that rendering changes. Entries covering several agreements also always show a "Go to activity" icon, even when there is no destination, which leaves a dead link. Counts and link should be settled before drawing starts, so unreadable counts fail at that point, and the icon should appear only when it leads somewhere. Wording and existing destinations stay the same.

The link of an activity entry is decided in two stages today. OnParametersSet puts a default in _urlData, either the address of the single claim or settlement or an empty string when UrlData has no value. Then the switch inside BuildRenderTree reads the counts and, for some event types, overwrites the same field with listingUrl. Rendering is therefore not just a reading of state; it also finishes computing it.

This does not produce a wrong listing address today, because a repeated render reads the same metadata and assigns the same value again. The weakness is that correctness depends on order. Anything that wants the link has to sit after the right case in the switch, and nothing in the field itself says whether it holds the default or the final value. Anyone adding an event type has to work that out again.

The split also hides a real defect. The case for claims covering several agreements emits its icon anchor unconditionally, with _urlData as the href. When exactly one claim was created, the link stays at the default, and that default is empty if UrlData has no value. The icon then looks clickable but has an empty href, so it leads nowhere useful. The present comment even records that the anchor is emitted in that situation.

Take an entry of type ClaimsGeneratedForAgreements with claimsCreated 1, count 4 and no UrlData. Under the present lines _urlData starts empty, the conditional keeps it empty, and the tile draws the singular text formatted with 4 followed by an anchor with an empty href. Under the new lines the text is the same, formatted with 4, and the anchor is not drawn at all. The surrounding span and its spacing stay as they are.

Now take ClaimsGeneratedForAgreement with tenant "acme" in claims mode, UrlData 42, claimsCreated 3, partnerId 7 and nameTemplate "Q1". Today OnParametersSet leaves "/acme/claim/42" in the field, and only the render replaces it with "/acme/claims-listing?partnerId=7&name=Q1". With the new lines the listing address is already in place when OnParametersSet returns, and the render formats the plural template with 3 exactly as before. The visible result is identical; only the moment of the decision moves.

My approach is to let OnParametersSet finish the job. It still builds the default first, and then a new ReadCountsAndSettleLink reads the counts for the event types that have them and replaces the link where the listing applies. The default has to come first because the single-claim case keeps it. The permission mode also has to be known by then, since both kinds of address depend on claimOrSettlement, and that assignment already comes earlier in the method.

I considered moving the wording into the same step, so that the render would receive a finished phrase. That would be tidier in the abstract, but the phrases are not drawn uniformly: the aggregated case builds its own span with its own whitespace and an icon inside. I would need a description of layouts as well as texts, and it would solve nothing that is actually wrong. The counts and the link are what decide the destination, so those are what I move.

A smaller alternative is to wrap the icon anchor in a condition and leave everything else alone. That cures the dead link but keeps the render writing to the field it later reads. Since the need for the condition comes from not knowing what the field holds at that point, I prefer to fix the ownership of the link and the icon together.

The rule for choosing between item and listing appears twice in the present switch, once as an if and once as a conditional expression, and the wording tests the same count. I give that test one name, isSingleClaim, and use it for both the link and the wording. It remains an exact comparison with one, so zero claims still take the plural template and the listing address. It would be easy to slip into a greater-than-one test here, and that would silently change the zero case.

Metadata needs some care. The data property parses the JSON on every access, and listingUrl reads it twice on its own, so an aggregated entry with several claims parses the same string four times. In the new method I hold the node in a local and pass it to GetListingUrl, which brings that to one parse. I do not parse up front for every entry, though: event types that need no metadata never touch it today, and a blanket parse could make such an entry fail on an empty or malformed string.

There is one timing difference to be honest about. If the metadata is null or lacks claimsCreated or count for a type that requires it, the read still throws, but now while parameters are being set rather than while the tile is drawn. The null-forgiving reads are the same kind as before, so the exception is the same kind too. Both moments probably end in the same error handling around the component, but that still has to be checked if an error boundary sits close to the tile.

The agreement events, such as AgreementsAddedToClaim, are a milder case: their count affects only the wording and never the link. I still read that count in the new method, because leaving one count to be read in the render would blur the rule that rendering uses settled counts. Their link stays at the default. The count fields are not reset for other event types; the cases that use them are the same ones that fill them, so a value left from an earlier entry is never shown.

For the icon I add RenderLinkIcon, which takes a starting sequence number just as RenderSpacedText does and returns early when _urlData is empty. It occupies 37 to 41, the numbers the inline anchor uses now, so the render tree keeps its order and the next case can still start at 42. The attributes and the drawing are carried over unchanged. ActivityTile only passes an activity through the ActivityData parameter, so nothing changes for it.

Tests should pin down the boundary and the missing destination. For a single-agreement event I would check claimsCreated of 0, 1 and 3: only 1 gives the item address, the other two give the listing. For the several-agreements events I would check that one claim without UrlData draws the text and no anchor for the icon, that one claim with UrlData 42 draws the icon to the item, and that three claims without UrlData still draw it to the listing. Passing a second entry to the same component is also worth a case, to show that a listing address from the first does not survive into the next.

@@ -2,11 +2,9 @@
  * Renders the line describing one activity entry: the actor (or "System"), an event-specific
  * phrase, an optional item name, and a relative timestamp with the full date as a tooltip.
  * OnParametersSet resolves the text attribute for the event type and the claim-or-settlement mode,
- * then builds the default item link. BuildRenderTree reads counts and amounts from the entry's
- * JSON metadata and formats them into the singular or plural template. For some aggregated events
- * it replaces the link with a filtered listing URL. _urlData therefore carries state from
- * parameter setting into rendering, and the link check at the end of the render reads whatever
- * value the switch left in it.
+ * then reads the counts from the entry's JSON metadata and settles the link: the item itself, or a
+ * filtered listing URL for some aggregated events. BuildRenderTree formats counts and amounts into
+ * the singular or plural template and draws the link, but never changes _urlData or the counts.
  */
 using ClaimsManagement.Client.Features.Shared;
 using ClaimsManagement.Shared.Attributes;
@@ -31,6 +29,8 @@
     private ActivityTileTextAttribute _activityTileTextAttribute = null!;
     private PermissionMode _permissionMode;
 
+    // Set together with _urlData while parameters are set, and only for the event types whose
+    // wording uses them. Rendering reads them but does not write them.
     private int _numberOfClaims;
     private int _numberOfAgreements;
 
@@ -42,10 +42,52 @@
         // For example, tenant "acme" in settlements mode with UrlData 42 gives
         // "/acme/settlement/42". Without UrlData, the item is later shown as plain text.
         _urlData = ActivityData.UrlData.HasValue ? $"/{ActiveTenant!.TenantIdentifier}/{claimOrSettlement}/{ActivityData.UrlData}" : string.Empty;
-    }
-    /// <summary>
-    /// This is a property, so every access reparses the metadata JSON. listingUrl reads it twice
-    /// more. When the metadata is null, the null-forgiving reads in the render switch throw for
+        // Must run last, because it may replace the item link with the listing link.
+        ReadCountsAndSettleLink();
+    }
+
+    /// <summary>
+    /// Reads the counts for the event types that have them. Exactly one claim keeps the item link.
+    /// Any other count, including zero, points the link at the listing.
+    /// </summary>
+    private void ReadCountsAndSettleLink()
+    {
+        switch (ActivityData!.Type)
+        {
+            case ActivityLogEvent.ClaimsGeneratedForAgreement:
+            case ActivityLogEvent.ClaimsScheduledForAgreement:
+            case ActivityLogEvent.SettlementsGeneratedForAgreement:
+            {
+                var metadata = data!;
+                _numberOfClaims = (int)metadata["claimsCreated"]!;
+                _urlData = isSingleClaim ? _urlData : GetListingUrl(metadata);
+                break;
+            }
+
+            case ActivityLogEvent.ClaimsGeneratedForAgreements:
+            case ActivityLogEvent.ClaimsScheduledForAgreements:
+            case ActivityLogEvent.SettlementsGeneratedForAgreements:
+            case ActivityLogEvent.SettlementsScheduledForAgreements:
+            {
+                var metadata = data!;
+                _numberOfClaims = (int)metadata["claimsCreated"]!;
+                _numberOfAgreements = (int)metadata["count"]!;
+                _urlData = isSingleClaim ? _urlData : GetListingUrl(metadata);
+                break;
+            }
+
+            case ActivityLogEvent.AgreementsAddedToClaim:
+            case ActivityLogEvent.ClaimAgreementsRemoved:
+            case ActivityLogEvent.AgreementsAddedToSettlement:
+            case ActivityLogEvent.SettlementAgreementsRemoved:
+                _numberOfAgreements = (int)data!["count"]!;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This is a property, so every access reparses the metadata JSON. When the metadata is null,
+    /// the null-forgiving reads in ReadCountsAndSettleLink and in the render switch throw for
     /// event types that need metadata.
     /// </summary>
     private JsonNode? data => ActivityData!.ActivityMetaData != null ? JsonNode.Parse(ActivityData.ActivityMetaData) : null;
@@ -63,7 +105,13 @@
     /// For example, tenant "acme", claims mode, partnerId 7 and nameTemplate "Q1" give
     /// "/acme/claims-listing?partnerId=7&amp;name=Q1".
     /// </summary>
-    private string listingUrl => $"/{ActiveTenant!.TenantIdentifier}/{claimOrSettlement}s-listing?partnerId={data!["partnerId"]}&name={data["nameTemplate"]}";
+    private string GetListingUrl(JsonNode metadata) => $"/{ActiveTenant!.TenantIdentifier}/{claimOrSettlement}s-listing?partnerId={metadata["partnerId"]}&name={metadata["nameTemplate"]}";
+
+    /// <summary>
+    /// Decides both the wording and the link of the events that create claims, so that the two
+    /// always agree. Zero claims count as plural.
+    /// </summary>
+    private bool isSingleClaim => _numberOfClaims == 1;
 
     /// <summary>
     /// Uses five consecutive sequence numbers starting at sequence, so callers space their starting
@@ -77,6 +125,26 @@
         builder.AddContent(sequence + 2, "\u00A0");
         builder.AddContent(sequence + 3, text);
         builder.AddContent(sequence + 4, "\u00A0");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the icon that leads to the settled link. An entry without a destination gets no icon,
+    /// because an anchor with an empty href leads nowhere useful. Uses five consecutive sequence
+    /// numbers starting at sequence.
+    /// </summary>
+    private void RenderLinkIcon(RenderTreeBuilder builder, int sequence)
+    {
+        if (_urlData == string.Empty)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "a");
+        builder.AddAttribute(sequence + 1, "alt", "Go to activity");
+        builder.AddAttribute(sequence + 2, "href", _urlData);
+        builder.AddAttribute(sequence + 3, "class", "w-5 h-5 relative top-[3px] bg-white");
+        builder.AddMarkupContent(sequence + 4, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"w-5 h-5\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13.5 6H5.25A2.25 2.25 0 0 0 3 8.25v10.5A2.25 2.25 0 0 0 5.25 21h10.5A2.25 2.25 0 0 0 18 18.75V10.5m-10.5 6L21 3m0 0h-5.25M21 3v5.25\"></path></svg>");
         builder.CloseElement();
     }
 
@@ -120,17 +188,15 @@
             case ActivityLogEvent.ClaimsGeneratedForAgreement:
             case ActivityLogEvent.ClaimsScheduledForAgreement:
             case ActivityLogEvent.SettlementsGeneratedForAgreement:
-                // Exactly one claim keeps the singular text and the item link. Any other count,
-                // including zero, uses the plural template with the count at {0} and points the
-                // link at the listing. For example, 3 claims gives string.Format(plural, 3).
-                _numberOfClaims = (int)data!["claimsCreated"]!;
-                if (_numberOfClaims == 1)
+                // Exactly one claim keeps the singular text. Any other count, including zero, uses
+                // the plural template with the count at {0}. For example, 3 claims gives
+                // string.Format(plural, 3). The link was settled from the same count.
+                if (isSingleClaim)
                 {
                     RenderSpacedText(builder, 12, activityTileTextSingular);
                 }
                 else
                 {
-                    _urlData = listingUrl;
                     RenderSpacedText(builder, 17, string.Format(activityTileTextPlural, _numberOfClaims));
                 }
                 break;
@@ -141,7 +207,6 @@
             case ActivityLogEvent.SettlementAgreementsRemoved:
                 // Unlike the claim cases, the agreement count changes only the wording, never the
                 // link.
-                _numberOfAgreements = (int)data!["count"]!;
                 if (_numberOfAgreements == 1)
                 {
                     RenderSpacedText(builder, 22, activityTileTextSingular);
@@ -157,29 +222,21 @@
             case ActivityLogEvent.SettlementsGeneratedForAgreements:
             case ActivityLogEvent.SettlementsScheduledForAgreements:
             {
-                _numberOfClaims = (int)data!["claimsCreated"]!;
-                _numberOfAgreements = (int)data["count"]!;
                 // The singular template receives the agreement count as {0}. The plural template
                 // receives claims as {0} and agreements as {1}. For example, 1 claim and 4
                 // agreements gives Format(singular, 4).
-                var text = _numberOfClaims == 1
+                var text = isSingleClaim
                     ? string.Format(activityTileTextSingular, _numberOfAgreements)
                     : string.Format(activityTileTextPlural, _numberOfClaims, _numberOfAgreements);
-                _urlData = _numberOfClaims == 1 ? _urlData : listingUrl;
 
                 // This case writes its own span instead of RenderSpacedText so that it can append
-                // an icon link to _urlData. The anchor is emitted even when _urlData is empty.
+                // an icon link to _urlData. The icon is left out when _urlData is empty.
                 builder.OpenElement(32, "span");
                 builder.AddAttribute(33, "class", "3xl:text-md_sm");
                 builder.AddMarkupContent(34, "\n                    &nbsp;");
                 builder.AddContent(35, text);
                 builder.AddMarkupContent(36, "&nbsp;\n                    ");
-                builder.OpenElement(37, "a");
-                builder.AddAttribute(38, "alt", "Go to activity");
-                builder.AddAttribute(39, "href", _urlData);
-                builder.AddAttribute(40, "class", "w-5 h-5 relative top-[3px] bg-white");
-                builder.AddMarkupContent(41, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"w-5 h-5\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13.5 6H5.25A2.25 2.25 0 0 0 3 8.25v10.5A2.25 2.25 0 0 0 5.25 21h10.5A2.25 2.25 0 0 0 18 18.75V10.5m-10.5 6L21 3m0 0h-5.25M21 3v5.25\"></path></svg>");
-                builder.CloseElement();
+                RenderLinkIcon(builder, 37);
                 builder.CloseElement();
                 break;
             }
